Loading consolidated account records for a history year accepts a negative year and writes it, minus sign and all, into the SELECT sent to the database. No such year exists, so a negative value should be refused with an argument out-of-range error before any query runs.

LoadHist takes histYear as a plain int and puts it into the statement with string.Format, without looking at the value first. An int can be negative, and Format renders it with its sign, so the number goes into the SELECT text as it is and LoadRange receives the result. What happens next depends on how the SBL_SQLSELECT_LSTGEN_CONSOLID_HIST text uses the placeholder. Probably the outcome is either an SQL error that says nothing about the year, or an empty list that looks like a year without accounts. Both hide the real mistake, which is the argument.

I want the refusal at the top of LoadHist, ahead of the resource lookup, because that is where the value arrives and where its name still means something. Returning an empty list for a negative year would be quieter, but it would make a wrong argument look like a valid year with no data. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value. It lives in System, which needs importing here. Changing the parameter type to an unsigned one would break the domain list class, which passes its own int histYear straight through.

With histYear 7, the placeholder becomes "7" today and still does afterwards. With histYear -3, today's statement contains "-3" and goes to LoadRange; under the new lines the call throws and neither the lookup nor the query takes place. I leave zero alone: nothing here tells me whether it is a meaningful year, so only values below zero are refused. I also set no upper limit, for the same reason.

The caller-visible difference is that exception, so it belongs in the method's documentation, and the remark about the placeholder should say why no sign can appear. Whether callers further up ever use a negative number as a marker still has to be checked, though it seems unlikely. A test should pin down that -1 throws with histYear as the parameter name, and that 0 and 7 still reach the load.

@@ -6,6 +6,7 @@
  * position. The resource query and the mapping must therefore list the same columns in the same
  * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -55,17 +56,29 @@
         /// Load the consolidated historical account list records.
         /// </summary>
         /// <param name="operation">DbOperationContext</param>
-        /// <param name="histYear">History Year</param>
+        /// <param name="histYear">History Year; must not be negative</param>
         /// <returns>Collection of Account List records.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// histYear is negative.
+        /// </exception>
         public List<TransientDHO> LoadHist(
             DbOperationContext operation, int histYear)
         {
+            // Refuse a year that cannot exist before it becomes part of the statement.
+            if (histYear < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "histYear",
+                    histYear,
+                    "The history year must not be negative.");
+            }
+
             string strSelect = DALResourceManager.GetSQLString(
                 "NET_sbl_sql",
                 "SBL_SQLSELECT_LSTGEN_CONSOLID_HIST");
-            // histYear replaces the {0} placeholder as its decimal text, so 7 becomes "7". Braces
-            // meant literally in the resource text must be doubled, or Format throws
-            // FormatException.
+            // histYear replaces the {0} placeholder as its decimal text, so 7 becomes "7". The
+            // check above keeps a minus sign out of the statement. Braces meant literally in the
+            // resource text must be doubled, or Format throws FormatException.
             strSelect = string.Format(strSelect, histYear);
 
             return base.LoadRange(strSelect, operation);
